A numeric range constraint does not hold up once its bounds change units. If the switch to imperial is announced twice, the bounds are converted twice. If a unit's imperial scale runs opposite to its metric one, the minimum ends up above the maximum and every number is refused. A user who types a limit exactly as the error message shows it can also be told it is out of range. The range should stay correct and ordered however often units are switched, and a displayed limit should be accepted as that limit. All other values should validate as they do now.

The constraint keeps two pairs of numbers: the public MinValue and MaxValue, which Validate compares against, and the private metric copies, which only the constructor writes. The metric branch of OnUnitSystemToggle restores the public pair from the copies. The imperial branch does not use them. It feeds the current MinValue and MaxValue back through the converter and trusts that they are still metric. The comment above the branch admits as much, but nothing in the method enforces it.

That trust fails as soon as the method runs twice while the application is imperial. Take a metric maximum of 100 and a converter that divides by 0.3048. The first call sets MaxValue to about 328.084, and the second converts that figure again to about 1076.39. The range is then more than three times too wide, and it stays wrong until a metric toggle restores the copies. With conversion starting from _metricMaxValue, the second call gives 328.084 again, as would a tenth.

The second weakness is order. The imperial branch assigns the converted minimum to MinValue and the converted maximum to MaxValue, which is right only if the conversion is increasing. Density against API gravity runs the other way: 800 kg/m3 is 45.375 degrees and 1000 kg/m3 is 10. Today that leaves MinValue at 45.375 and MaxValue at 10, so a sensible entry of 20 is below the minimum and refused, and no number at all can satisfy both comparisons. Placing the smaller result in MinValue gives 10 to 45.375, and 20 passes.

I don't know that such a converter is in use here; that still has to be checked among the IUnitConverter implementations. The ordering step costs one comparison and does nothing for an increasing conversion, so I include it regardless. The alternative is to throw on a reversed pair, as happens for a bad definition, but the definition is not bad in this case. The metric range is perfectly valid and only its image is flipped, so swapping is the honest answer.

The third weakness is in Validate, and conversion makes it likely. The nearest float to 100 divided by 0.3048 is about 328.08398. Written with seven significant digits, which is the default float text on .NET Framework and probably what the range message shows, it reads 328.084. That text parses to the nearest float to 328.084, which is about 328.08401, one step above the maximum. So the present check throws for the very limit its own message names.

The same thing happens at the lower end without any units involved. A minimum of one third is stored as roughly 0.33333334 and reads 0.3333333, which parses to roughly 0.33333331 and falls below the minimum. Metric bounds are not always tidy literals either, since one caller builds the constraint from indexMin * tempSclngFactor. For that reason I apply the remedy in both unit systems and don't tie it to the imperial branch.

The obvious remedy is a tolerance, but any fixed epsilon is wrong somewhere: too wide for bounds near zero and too narrow for bounds in the thousands. A relative one would quietly admit several values past the limit. What I really want to recognise is a single number, the one the bound turns into when it is written out and read back. So I write the exceeded bound with G7, parse it, and compare for equality. The round trip uses the invariant culture on both legs, so the outcome does not depend on the machine's settings.

Only a value that already failed the range comparison reaches that test, and it is tested only against the bound it exceeded. Anything inside the range therefore takes exactly the route it takes today. When the match succeeds I return the bound itself, not the parsed number, because otherwise Validate would hand back something slightly outside its own range. The result is still a float, the same kind a value lying exactly on a bound already yields. With the maximum above, 328.084 now returns about 328.08398, while 328.085 still throws with the same message.

Rounding the converted bounds when they are stored would also make the text and the number agree, and it would be shorter. I decide against it because it moves the limit: a rounded maximum can sit above the true one, and everyone who reads MinValue and MaxValue would see different figures. The integer parameter utility reads both properties and passes them to Convert.ToInt64, so I would rather leave their precision alone and confine the leniency to validation.

The class is marked Serializable, which limits how I store things. An extra instance field, such as a flag saying the bounds are already converted, would change the serialized shape and would need a sensible value when older data is read. Working from the metric copies needs no flag, and the format string can be a constant, which is not serialized. One consequence deserves a check: the setters are internal, so if other code in the assembly assigns MinValue directly, an imperial toggle will now ignore that assignment, just as a metric toggle already does.

The range condition itself keeps its form. NaN fails both comparisons and so gets past this check today. I leave that as it is, because refusing it is a separate decision from keeping bounds right across units. The comments do need attention: the file header says the toggle converts the public bounds, and the note in OnUnitSystemToggle says it expects metric values there. Both become false, so they have to describe the new source of the conversion.

Tests should use a small fake converter and put the global unit system back afterwards. They should pin that two imperial toggles equal one, that a metric toggle afterwards gives the constructor's figures exactly, and that a decreasing conversion leaves the bounds ascending. For Validate, they should cover 328.084 against the converted maximum, 0.3333333 against a minimum of one third, the returned value being the bound, and 328.085 still failing. An ordinary inside value should still come back as the object that went in.

@@ -1,15 +1,17 @@
 /*
  * Checks that a parameter's numeric value lies within an inclusive min to max range whose bounds
  * can switch between metric and imperial units. The constructor requires min strictly below max
- * and keeps a metric copy of both bounds. OnUnitSystemToggle converts the public bounds or
- * restores them from that copy, and Validate compares against the public bounds as they stand at
- * call time.
+ * and keeps a metric copy of both bounds. OnUnitSystemToggle always works from that copy: it
+ * converts the copy for imperial, putting the results in ascending order, or restores it for
+ * metric. Validate compares against the public bounds as they stand at call time, and also takes
+ * a bound typed the way it is displayed, with seven significant digits.
  */
 using Dorrero.InsightII.DataClient.Exceptions;
 using Dorrero.InsightII.Interfaces;
 using Dorrero.InsightII.Utilities;
 using Dorrero.Resources;
 using System;
+using System.Globalization;
 
 namespace Dorrero.InsightII.DataClient.ParamDefinition
 {
@@ -19,10 +21,15 @@
         #region Private variables
         /// <summary>
         /// Metric bounds as given to the constructor; only the constructor writes them, so they
-        /// survive any number of toggles.
+        /// survive any number of toggles. Both directions of OnUnitSystemToggle start from them.
         /// </summary>
         private float _metricMinValue;
         private float _metricMaxValue;
+
+        /// <summary>
+        /// Seven significant digits, as in the default text of a float on .NET Framework.
+        /// </summary>
+        private const string DISPLAYED_BOUND_FORMAT = "G7";
         #endregion private variables
 
         #region Internal constructor
@@ -48,7 +55,15 @@
         #endregion
 
         #region Public properies
+        /// <summary>
+        /// Lower bound, metric until OnUnitSystemToggle applies another unit system. A toggle never
+        /// leaves it above MaxValue.
+        /// </summary>
         public float MinValue { get; internal set; }
+
+        /// <summary>
+        /// Upper bound, in the same unit system as MinValue.
+        /// </summary>
         public float MaxValue { get; internal set; }
         #endregion
 
@@ -80,6 +95,15 @@
 
             if (paramValue < MinValue || paramValue > MaxValue)
             {
+                // The text of a bound can parse to a float just past the bound itself: a maximum of
+                // 328.08398 reads 328.084, which parses to 328.08401. Such a value means the bound,
+                // so the bound is returned and the result never leaves the range.
+                float exceededBound = paramValue < MinValue ? MinValue : MaxValue;
+                if (IsDisplayedBound(paramValue, exceededBound))
+                {
+                    return exceededBound;
+                }
+
                 throw new ConstraintFailedException(ConstraintName, string.Format(CommonAppResources.REC_VALUE_NOT_IN_RANGE, valueToValidate, MinValue, MaxValue));
             }
             // A value on either bound comes back as the parsed float, anything strictly inside as
@@ -95,16 +119,51 @@
         }
         #endregion public methods
 
+        #region Private methods
+        /// <summary>
+        /// Tells whether the value is the one float that the bound turns into when it is written out
+        /// for display and read back. There is no wider tolerance.
+        /// </summary>
+        private static bool IsDisplayedBound(float value, float bound)
+        {
+            string displayedBound = bound.ToString(DISPLAYED_BOUND_FORMAT, CultureInfo.InvariantCulture);
+            float reparsedBound = 0;
+
+            return float.TryParse(displayedBound, NumberStyles.Float, CultureInfo.InvariantCulture, out reparsedBound)
+                && value == reparsedBound;
+        }
+
+        /// <summary>
+        /// Sets the public bounds to the converted metric bounds, the smaller one as MinValue.
+        /// </summary>
+        private void ApplyConvertedBounds(IUnitConverter unitConverter)
+        {
+            float convertedMin = unitConverter.Convert(_metricMinValue);
+            float convertedMax = unitConverter.Convert(_metricMaxValue);
+
+            // On an inverse scale, such as density against API gravity, the metric minimum converts
+            // to the larger figure.
+            if (convertedMin > convertedMax)
+            {
+                MinValue = convertedMax;
+                MaxValue = convertedMin;
+            }
+            else
+            {
+                MinValue = convertedMin;
+                MaxValue = convertedMax;
+            }
+        }
+        #endregion private methods
+
         #region Internal methods
         internal override void OnUnitSystemToggle(IUnitConverter unitConverter)
         {
-            // The imperial branch converts MinValue and MaxValue as they stand, so it expects them
-            // to hold metric values; the metric branch restores the stored copies rather than
-            // converting back.
+            // Both branches start from the stored metric copies, so the outcome depends on the
+            // current unit system and not on how many toggles came before.
             if (GlobalConstants.CURRENT_APPLICATION_UNIT_SYSTEM == UnitSystem.Imperial)
             {
-                MinValue = unitConverter.Convert(MinValue);
-                MaxValue = unitConverter.Convert(MaxValue);
+                ApplyConvertedBounds(unitConverter);
             }
             else
             {
